The backup tests should really prove what a restore leaves out and what a refused one leaves alone. Today the check that a vault added after the backup is gone can never fail, because its accented name does not appear as written in the text the checks search. A wrong recovery key is tried only against the folder provider, never against the drive, and nothing there shows that the install's own vaults survive or that the bad key is not kept. Both providers should get the same full refusal check, and absence checks must be able to fail.

These tests use money vault names as markers: a name is saved, something is restored, and the names are then looked for in the JSON text that Vaults returns. That works only if a name shows up in the text the way it was typed. Vaults calls JsonSerializer.Serialize with no options, and the default encoder of System.Text.Json escapes every character outside basic ASCII. Names such as "Antes del respaldo" pass through untouched, but an accented one does not.

The local test suffers from exactly this. Its later vault is "Después del respaldo", which serializes today as "Despu\u00E9s del respaldo". Assert.DoesNotContain looks for the accented form, never finds it, and passes whether or not the restore dropped the vault. With an encoder that leaves accented letters alone, the text holds "Después del respaldo" whenever the vault exists, so a restore that kept it fails the check. "Antes del respaldo" comes out the same under both encoders, so the positive check next to it keeps its meaning.

I could sidestep this by renaming the vault to something without an accent, but the trap would stay for the next Spanish name somebody types. Mending Vaults covers every caller at once. JavaScriptEncoder.UnsafeRelaxedJsonEscaping is in the standard library and suits this use, since the text is only searched inside a test and never reaches a page. I keep the options in one static field because the serializer caches its metadata per options instance, so building them on each call would be wasteful.

The encoder alone still leaves an absence check that nothing vouches for. If the second AddVault quietly saved nothing, or the name were altered again on its way to the text, the check would go back to passing for the wrong reason. So I want the local test to read the later vault back just before the restore. Present before and absent after is the pair that shows the restore did it.

The other gap is the wrong key. The folder test tries one, expects an error and expects the remote vault not to appear. That does not notice a refusal that wipes or half replaces what the install already holds, nor one that stores the bad key. The drive test goes straight from receiving its offer to restoring with the right key, so a refusal after a drive download is not exercised at all.

Since both flows end in RestoreRemoteAsync with an offer's ConnectionId and RemoteId, one shared helper fits better than two copies that could drift apart. It saves "Caja de este teléfono" on the fresh install, tries the wrong key, and then expects an error, no remote vault, the local vault still in place and HasRecoveryKey false. The two checks the folder test has now move into it unchanged. The accent in the local name is deliberate: under the default encoder that Contains would fail at once, so it also guards the reading side.

Order matters in both callers. The refusal has to come after Assert.NotNull(offer), as the helper needs a real offer, and before the restore with the right key, as HasRecoveryKey is expected to turn true from then on. The same offer is then used again with the right key, which also shows that a failed attempt does not spend it. The folder flow relies on that already; for the drive it is probably just a second download, but it still has to be checked by running the test.

I leave one thing unasserted: what a successful remote restore does to the vault saved on the fresh install. It is probably replaced, as in the local flow, but that is a separate expectation from the refusal this helper describes. It is also possible that the local absence check, once it can fail, uncovers a restore that does not drop later vaults. That would be a fault in the app to deal with there, not a reason to soften the test.

@@ -6,6 +6,7 @@
  * text by Vaults. Until polls for what the app writes to the host output, such as the URL it opens
  * and the key it shows.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.Localization.UiStrings;
@@ -41,7 +42,9 @@
         AddVault(app, "Después del respaldo");
 
         // Restoring the single archive brings back the vaults as they were at backup time,
-        // dropping the later one.
+        // dropping the later one. That one is read back first, so that its absence afterwards is
+        // the work of the restore.
+        Assert.Contains("Después del respaldo", Vaults(app));
         app.Run(() => vm.RestoreArchiveAsync((int)Assert.Single(vm.Archives).Id));
         Assert.Null(vm.ErrorMessage);
         Assert.Contains("Antes del respaldo", Vaults(app));
@@ -99,10 +102,8 @@
         var fresh = b.Get<MobileBackupsViewModel>();
         var offer = b.Run(() => fresh.ConnectFolderAsync(folder));
         Assert.NotNull(offer);
-        // A key other than the regenerated one is refused, and the vault does not appear.
-        b.Run(() => fresh.RestoreRemoteAsync(offer.ConnectionId, offer.RemoteId, "FNTY-0000-0000"));
-        Assert.NotNull(fresh.ErrorMessage);
-        Assert.DoesNotContain("Viaje a Cartagena", Vaults(b));
+        // A key other than the regenerated one is refused; the same offer then takes the right one.
+        AssertWrongKeyRefused(b, fresh, offer, "Viaje a Cartagena");
         b.Run(() => fresh.RestoreRemoteAsync(offer.ConnectionId, offer.RemoteId, key));
         Assert.Null(fresh.ErrorMessage);
         Assert.Contains("Viaje a Cartagena", Vaults(b));
@@ -141,6 +142,8 @@
             var fresh = b.Get<MobileBackupsViewModel>();
             var offer = Connect(b, fresh);
             Assert.NotNull(offer);
+            // The drive refuses a wrong key just as the folder does, and the offer stays usable.
+            AssertWrongKeyRefused(b, fresh, offer, "Fondo de emergencia");
             b.Run(() => fresh.RestoreRemoteAsync(offer.ConnectionId, offer.RemoteId, key));
             Assert.Null(fresh.ErrorMessage);
             Assert.Contains("Fondo de emergencia", Vaults(b));
@@ -166,7 +169,31 @@
     private static void AddVault(ScreenHost app, string name) =>
         app.Run(() => app.Get<SaveMoneyVault>().CreateAsync(app.UserId, new MoneyVaultWriteData { Name = name }));
 
-    private static string Vaults(ScreenHost app) => JsonSerializer.Serialize(app.Run(() => app.Get<LoadMoneyVaultsBoard>().ExecuteAsync(app.UserId)));
+    /// <summary>
+    /// Keeps accented letters as written. The default encoder escapes them, and a check that an
+    /// accented name is absent would then pass for any data.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadableJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    private static string Vaults(ScreenHost app) =>
+        JsonSerializer.Serialize(app.Run(() => app.Get<LoadMoneyVaultsBoard>().ExecuteAsync(app.UserId)), ReadableJson);
+
+    /// <summary>
+    /// Tries the offer with a wrong recovery key on an install that has a vault of its own, and
+    /// checks that the attempt reports an error and changes nothing there.
+    /// </summary>
+    private static void AssertWrongKeyRefused(ScreenHost app, MobileBackupsViewModel vm, CloudRemoteOffer offer, string remoteVault)
+    {
+        const string localVault = "Caja de este teléfono";
+        AddVault(app, localVault);
+        app.Run(() => vm.RestoreRemoteAsync(offer.ConnectionId, offer.RemoteId, "FNTY-0000-0000"));
+        Assert.NotNull(vm.ErrorMessage);
+        var vaults = Vaults(app);
+        Assert.DoesNotContain(remoteVault, vaults);
+        Assert.Contains(localVault, vaults);
+        // The refused key is not kept as this install's own.
+        Assert.False(vm.HasRecoveryKey);
+    }
 
     /// <summary>Starts the Google sign-in and does the browser's part: follows the URL the app opened back to its loopback listener.</summary>
     private static CloudRemoteOffer? Connect(ScreenHost app, MobileBackupsViewModel vm)
